Setting a plain number on a concrete absorbed-dose value fails. In C#, calling setValue(2.5) on a variable typed as the Ifc2x3 or Ifc4 variant compiles cleanly, then throws InvalidCastException and stores nothing. The same call through the shared IfcAbsorbedDoseMeasure interface works. A caller who creates an empty instance and fills it afterwards should not have to know which static type is safe. Plain numbers, whole ones included, should be stored on both variants as they are through the interface. The untyped setter must keep rejecting anything that is not a DOUBLE.

The symptom looks odd at first, because the shared interface plainly offers setValue(double) and each variant inherits an implementation of it from DOUBLE. The method exists and works. The trouble is that C# never considers it when the receiver is typed as Ifc2x3 or Ifc4.

The cause is how C# picks overloads. Once a class has an applicable method of the right name among its own declarations, methods declared in its base classes drop out of the candidate set. Each variant declares setValue(object) itself and leaves the typed setters to DOUBLE. A number can always be boxed to object, so setValue(object) is always applicable and the better match in the base is discarded. The body then runs base.setValue((DOUBLE)obj) on a boxed System.Double, and that cast can only throw.

Take an empty Ifc2x3 held in a variable m. Today m.setValue(2.5) boxes 2.5, enters setValue(object) and ends in InvalidCastException before anything reaches the base. With setValue(double) declared on the variant, the compiler has two applicable candidates in that class and prefers double over object, so 2.5 goes straight to base.setValue(d) and is stored. m.setValue(3) behaves alike: today it boxes an Int32 and throws, afterwards it converts implicitly and stores 3.0.

If the same object is held as IfcAbsorbedDoseMeasure, setValue(2.5) already works, since the interface declares all three setters side by side and the exact match wins. That makes the failure easy to miss: changing a variable from the interface to the concrete type turns a working line into a throwing one, with no compiler error. The object factories return new, empty Ifc2x3 and Ifc4 instances, so setting a number after construction is an ordinary thing to want.

One alternative is to make setValue(object) recognise boxed numbers. I don't want that. The comment on the interface states that any type other than DOUBLE throws InvalidCastException, and loosening it would change behaviour for callers who really do pass an untyped object. It would also need a list of numeric types to unbox, because a boxed int does not unbox as a double. The fault lies in which overload gets chosen, so the choice is what I should correct, leaving the cast alone.

Overriding the inherited setter doesn't help either. C# leaves override declarations out of the candidate set and treats the method as belonging to the class that first declared it, so setValue(object) would still win. It has to be a fresh declaration, which means the new modifier. Hiding is harmless here because the redeclared method only forwards to base.setValue(d). A call through a DOUBLE reference still reaches the base setter directly, and a call through the interface reaches it by way of the forwarder, so every route stores the same number.

The typed DOUBLE setter has the same visibility problem in principle, but no wrong result follows from it. A DOUBLE argument binds to setValue(object), the cast succeeds and the base's DOUBLE overload receives it. Redeclaring that one too would add a member without changing any outcome, so I leave it inherited. Java callers don't need the new member either, since Java weighs inherited overloads together with declared ones; I mark it with HideFromJavaAttribute so that it serves C# only.

Some limits remain. A decimal such as 2.5m has no implicit conversion to double, so it still binds to object and throws, as does a double that the caller has already cast to object. Both fit the rule for the untyped setter. Cloning is unaffected, because the base clone result is typed as object and can only go to setValue(object). Code that is already compiled keeps its old binding until it is rebuilt. If some class elsewhere derives from a variant and overrides setValue(double), it would now collide with the hiding member; that is unlikely, but it still has to be checked.

Several comments have to move with the code. The summary on the interface says the nested classes declare only setValue(object), which stops being true, and the file header describes the setters in the same spirit. I also want the interface to say outright that a boxed number is refused by the untyped setter, since that is the trap here, and to say what the double setter is for.

A test should use variables typed as the concrete variants, because interface-typed ones pass already. For both Ifc2x3 and Ifc4 it should set 2.5 and read 2.5 from getValue, then set the integer 3 and read 3.0. It should also set a DOUBLE through the concrete type, and confirm that setValue((object)2.5) still throws InvalidCastException and leaves the earlier value in place. Together these pin down the repaired binding and the contract that must not loosen.

@@ -1,7 +1,9 @@
 /*
  * Holds one floating-point absorbed-dose value for two schema variants, Ifc2x3 and Ifc4, each a
  * subclass of DOUBLE that implements the shared interface. Values come in through the constructors
- * or setValue, and the DOUBLE base stores them; setValue(object) only casts and forwards. clone
+ * or setValue, and the DOUBLE base stores them. setValue(object) only casts and forwards. Each
+ * variant also redeclares setValue(double), so that a plain number set on a variable of the
+ * concrete type reaches the number setter and is not boxed and refused by that cast. clone
  * builds a fresh instance and refills it from the base's own clone. getStepParameter returns the
  * base's text either bare or wrapped in IFCABSORBEDDOSEMEASURE(...), depending on its flag. The
  * two variants differ only in the extra interfaces they implement.
@@ -10,8 +12,9 @@
 {
 	/// <summary>
 	/// Shared contract, so callers can read and set the value without knowing the schema variant.
-	/// The nested classes declare only setValue(object) themselves, so getValue and the typed
-	/// setters are supplied by the DOUBLE base.
+	/// The nested classes declare setValue(object) and setValue(double) themselves, the latter
+	/// only to forward to the base. getValue and the DOUBLE setter are supplied by the DOUBLE
+	/// base.
 	/// </summary>
 	[global::IKVM.Attributes.ImplementsAttribute(new string[] {
 		"com.solnero.step.core.CloneableObject",
@@ -21,9 +24,11 @@
 	public interface IfcAbsorbedDoseMeasure : global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.CloneableObject, global::com.solnero.step.core.RootInterface
 	{
 		// Untyped setter. Each nested class casts the argument to DOUBLE, so passing any other
-		// type throws InvalidCastException.
+		// type, a boxed number included, throws InvalidCastException.
 		void setValue(object obj);
 		double getValue();
+		// Setter for plain numbers. It gives the same result whether it is called through this
+		// interface or on one of the nested classes.
 		void setValue(double d);
 		void setValue(global::com.solnero.step.core.DOUBLE @double);
 		
@@ -73,6 +78,17 @@
 				base.setValue((global::com.solnero.step.core.DOUBLE)obj);
 			}
 		
+			// Redeclared for C# callers. C# ignores base class overloads once the class itself
+			// declares an applicable one, and any number can be boxed to object. Without this
+			// member, setValue(2.5) on an Ifc2x3 variable would pick setValue(object) and fail at
+			// its cast. An int, long or float argument also lands here, by implicit conversion.
+			// Java weighs inherited overloads too, so it does not need to see this one.
+			[global::IKVM.Attributes.HideFromJavaAttribute]
+			public new void setValue(double d)
+			{
+				base.setValue(d);
+			}
+
 			// Builds the copy in two steps. First a new empty Ifc2x3 is created. Then the base
 			// clone result, typed as object, goes through this class's setValue(object) and is
 			// cast back to DOUBLE. The copy is always an Ifc2x3, and the base clone must return a
@@ -168,6 +184,15 @@
 				base.setValue((global::com.solnero.step.core.DOUBLE)obj);
 			}
 			
+			// Redeclared for the same reason as in Ifc2x3: it keeps setValue(2.5) on an Ifc4
+			// variable from being boxed into setValue(object), whose cast would throw. The base
+			// still does the storing.
+			[global::IKVM.Attributes.HideFromJavaAttribute]
+			public new void setValue(double d)
+			{
+				base.setValue(d);
+			}
+
 			// Same two-step rebuild as Ifc2x3.clone, but it creates a new Ifc4, so a copy keeps
 			// its schema variant.
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
